Several devices can pass the daily reset at about the same moment, and each one then runs the whole rollover on its own. A device that starts late can read today's list after another device has already cleared it. It then overwrites yesterday's ranking with an empty or partial list, which wipes everyone's reward entries. It also clears today's list a second time, which throws away catches already submitted for the new day. The rollover of a given day must take effect exactly once. Any device that arrives after it must leave both lists alone and simply load what is on the server.

Today the rollover is a chain of independent writes. `setYdaRanking` calls `setYdaRankingAsync`. That method builds yesterday's list from the local `m_todayRanking.datas` and overwrites the `YDA_RANKING` node with it in a transaction. Then `setYdaTimeStampAsync` writes today's `s_ts` to `YDA_TS` as a plain set, and `resetTodayRanking` empties today's list and writes a fresh today ts. Nothing checks whether the rollover already happened. The transaction handler never looks at what yesterday's node holds. It clears whatever list is there and puts in its own.

The trouble starts with two devices, A and B, that both read today's ts before either of them rolls over. Say that value is 5000. Both see `isNeedResetRanking` return true. A finishes first: yesterday's list becomes the real day's list, `YDA_TS` becomes 5000, today's list is emptied and today's ts moves on. B then reaches `getTodayRankingAsync`. It either reads the emptied list or keeps an old local copy, and it runs the same chain again. B's `setYdaRankingAsync` replaces A's yesterday list with an empty one and writes 5000 to `YDA_TS` again. B's `resetTodayRankingAsync` then empties today's list a second time, so any catch posted in between is lost. `addTodayMyRanking` follows the same path, so an ordinary catch submission is enough to trigger this.

The fix needs a single fact that every device can test atomically: has the day stamped 5000 already been rolled? Yesterday's ts already carries exactly that information, because the rollover stamps it with today's `s_ts`. So I move the list write and the ts write into one transaction on the parent node `real/yda`. The handler reads the stored ts child. If it is already greater than or equal to the ts being rolled, it aborts. Otherwise it writes the new ranking child and the ts child together. Firebase transactions retry against the server's real value, so when B's handler reruns it sees 5000 and aborts. Only one device can move a given day.

I considered guarding the today reset instead, with a transaction on `TODAY_RANKING`. That node has no ts inside it, so it cannot tell which day it belongs to. A transaction over all of `real` would work, but it would contend with every device's write to `s_ts`, which happens on every request. The yesterday node is written only at rollover and when a reward is claimed, so claiming there costs almost nothing. The write keeps the stored shape unchanged. The ranking list stays under `ranking` and the long stays under `ts`, matching `YDA_RANKING` and `YDA_TS`. Reads through `getYdaRankingAsync` and `getYdaTimeStampAsync` therefore need no change. I also reuse the existing dictionary and replace only those two keys, so no sibling under yesterday's node is dropped.

The new transaction has three outcomes, not two, so the callback becomes a small nested result type: Success, AlreadyDone and Failed. On Success, `setYdaRanking` does what `setYdaTimeStampAsync` did after its write. It copies today's ts into `m_ydaRanking.ts` and continues into `resetTodayRanking`. That makes `setYdaTimeStampAsync` dead, so it goes away, and `YDA_TS` remains only as a read path. On Failed the chain reports false as before. On AlreadyDone a new reload step runs. It clears `m_myRankingData`, which belongs to the finished day, just as the winner's `resetTodayRankingAsync` does. It restarts the cooldown in the same way. Then it reads today's ts, reads today's list, calls `setMyRanking` and finishes through `getYdaRanking`. If the today read fails, which probably happens for an emptied list, the local today list is cleared. That stops the finished day's entries from lingering locally.

Yesterday's local list also moves. It used to be assigned to `m_ydaRanking.datas` before the transaction even ran. Now the list is computed into a local variable outside the handler, so every rerun writes the same entries. It is stored into `m_ydaRanking.datas` only when the transaction actually wrote. A device that loses the race never holds a yesterday list that the server does not have.

Abort detection cannot rely on the task state. I am not sure whether the Unity SDK faults the task or completes it when a handler aborts. The handler therefore sets two captured flags, `isAlreadyRolledOver` and `isWritten`, and resets them at the start of every run, so the last run decides. This is the same trick `addTodayRankingAsync` already uses with `rankingDatas`. The continuation reports AlreadyDone whenever the flag is set. It reports Success only when the node was written and the task completed without fault or cancellation. The catch block also changes. It used to log and return `Success(mutableData)`, so an exception could let the chain clear today's list with yesterday never written. It now returns `Abort()`. With `isWritten` still false the outcome is Failed, and today's list stays untouched.

Reading the stored ts needs a small parser. Server values come back as boxed numbers, and the existing `(Int64)` cast in `getTimeStampAsync` would throw on any other boxing. I add `parseTimeStamp`, which uses `Convert.ToInt64` and returns 0 for a missing key, a null value or an unconvertible value. The first rollover ever has no yesterday node. The stored value then parses to 0, and 0 >= 5000 is false, so it proceeds.

One edge is a today ts that is unknown locally. `isNeedResetRanking` never asks for a rollover in that case, but `testSetYdaRanking` can reach `setYdaRanking` after `getTodayTimeStamp` has just created the server ts. In that path the local `c_ts` stays 0. Before, this wrote a yesterday ts of 0. Now `setYdaRankingAsync` refuses a `ydaTs` of 0 and reports Failed. A zero stamp would defeat the guard for every later day, because any stored value is at least 0. With no real day to stamp, writing nothing is the honest result.

Here are two examples under the new lines. In the race above, B's handler first runs against its local cache and may try to write. The server rejects that attempt, and the rerun sees stored ts 5000 >= 5000. B aborts, skips `resetTodayRanking` and reloads. Yesterday's list keeps A's entries, and today's list keeps any catch posted after A's reset. A single device on a quiet day behaves as before: the stored ts is the previous day's value, say 4000, and 4000 >= 5000 is false. The list and the ts 5000 are written together, today is reset, and the callback gets the reset chain's result.

One window remains. If B reloads after A wrote yesterday's node but before A rewrote today's ts, B reads 5000 again. B's next request then tries the rollover again, and it aborts again. That is harmless, because the guard makes repeated attempts idempotent. A catch B submits inside that sub-second window could still be cleared by A's reset. Closing that would need the today clear and the fresh ts in one transaction with a server timestamp, which I am not confident the SDK resolves inside a handler. I leave it as a much narrower gap than the one being closed.

Several comments change because they would otherwise be false. The file header and `getRanking` now mention the claimed rollover. The note in `getRanking` about skipping `setMyRanking` now says the record is settled on both outcomes. `addTodayMyRanking` describes the reload case, and `testSetYdaRanking` describes the abort and zero-ts cases. Public signatures stay the same. Callers such as the ranking tests still see today's list emptied after a normal rollover, and still see `getYdaMyRanking` and `isYdaRankingReward` read from yesterday's list.

A test should pin down three behaviours. First, a second `setYdaRanking` for the same today ts leaves yesterday's list and today's list exactly as the first one left them. Second, a rollover with stored yesterday ts below today's writes both children, with the ranking under `ranking` and the ts under `ts`. Third, the loser path still returns true and ends with the player's local record cleared.

@@ -6,7 +6,9 @@
  * and the server-to-device clock offset that every reset check uses. Shared lists are changed
  * through RunTransaction, and results travel back through chained Action<bool> callbacks, where
  * each step runs the next only on success and otherwise passes false up. initialize must run
- * first, because the reward count and the list capacity are loaded there.
+ * first, because the reward count and the list capacity are loaded there. The rollover is
+ * claimed on yesterday's node: its list and ts are written together in one transaction, and a
+ * device that finds today's ts already stored there leaves both lists alone and reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
         public const string TODAY_RANKING = "real/today/ranking";
         public const string YDA_RANKING = "real/yda/ranking";
         public const string YDA_TS = "real/yda/ts";
+
+        /// <summary>
+        /// Yesterday's node as a whole and the child keys under it; they must stay in line with
+        /// YDA_RANKING and YDA_TS, because the rollover writes both children in one transaction.
+        /// </summary>
+        public const string YDA = "real/yda";
+        public const string RANKING_KEY = "ranking";
+        public const string TS_KEY = "ts";
+    }
+
+    /// <summary>
+    /// Outcome of writing yesterday's node during a rollover. AlreadyDone means the stored
+    /// yesterday ts already equals or passes the today ts being rolled, so another device got
+    /// there first.
+    /// </summary>
+    enum YdaRolloverResult
+    {
+        Success,
+        AlreadyDone,
+        Failed,
     }
 
 #region Quick Funcs
@@ -133,7 +155,8 @@
     {
         // Refreshes both timestamps, then reads today's list and then yesterday's list. If the
         // reset time has passed, it instead rolls today into yesterday, which clears today and
-        // rewrites its ts. The callback gets true only if the last step of whichever chain ran
+        // rewrites its ts, or, when another device already rolled this day, reads today's ts and
+        // both lists again. The callback gets true only if the last step of whichever chain ran
         // succeeded.
         CDebug.log("getTodayRanking");
 
@@ -161,8 +184,9 @@
                         // 어제 랭킹을 갱신할 시간인가
                         if( isNeedResetRanking() == true)
                         {
-                            // setMyRanking is skipped on the rollover path because
-                            // resetTodayRankingAsync clears the local player record.
+                            // setMyRanking is skipped here because setYdaRanking settles the
+                            // local player record on both outcomes: the reset clears it, and a
+                            // rollover already done elsewhere clears it and ranks it again.
                             setYdaRanking(callback);
                         }
                         // 어제 랭킹을 갱신할 필요가 없는 경우
@@ -218,23 +242,29 @@
     // 어제 랭킹 설정
     void setYdaRanking(Action<bool> callback)
     {
-        // Rollover chain: copy today's list into yesterday's path, stamp yesterday's ts with
-        // today's server ts, then reset today's list and ts. Any failing step ends the chain with
-        // false.
+        // Rollover chain: write today's list and today's server ts into yesterday's node in one
+        // transaction, then reset today's list and ts. When yesterday's node already carries
+        // today's ts, another device finished this rollover first, so nothing is overwritten or
+        // reset and the lists are read again instead. Any failing step ends the chain with false.
         CDebug.log("setYdaRanking");
 
-        setYdaRankingAsync((bool isSuccess) =>
-        {
-            // 어제 서버시간 = 오늘 서버시간
-            // 어제 Ts = 오늘 Ts
-            if( isSuccess)
-            {
-                // Yesterday's ts takes today's s_ts, so yesterday's list keeps the timestamp of
-                // the day it was collected on.
-                setYdaTimeStampAsync(m_todayRanking.ts.s_ts, (bool isTsSuccess) =>
-                {
-                    callback?.Invoke(isTsSuccess);
-                });
+        // 어제 Ts = 오늘 Ts
+        // Yesterday's ts takes today's s_ts, so yesterday's list keeps the timestamp of the day
+        // it was collected on, and the same value marks this day's rollover as done.
+        long ydaTs = m_todayRanking.ts.s_ts;
+
+        setYdaRankingAsync(ydaTs, (YdaRolloverResult result) =>
+        {
+            if (result == YdaRolloverResult.Success)
+            {
+                // Copied before the reset, so later changes to today's ts leave yesterday's
+                // untouched.
+                m_ydaRanking.ts = m_todayRanking.ts.copy();
+                resetTodayRanking(callback);
+            }
+            else if (result == YdaRolloverResult.AlreadyDone)
+            {
+                reloadRolledOverRanking(callback);
             }
             else
             {
@@ -243,59 +273,141 @@
         });
     }
 
-    void setYdaRankingAsync(Action<bool> callback)
-    {
-        // Builds yesterday's list locally from today's list and the reward count, then overwrites
-        // the whole YDA_RANKING node with it in a single transaction.
+    void setYdaRankingAsync(long ydaTs, Action<YdaRolloverResult> callback)
+    {
+        // Builds yesterday's list locally from today's list and the reward count, then writes it
+        // together with ydaTs into yesterday's node in a single transaction. The transaction
+        // aborts when the stored yesterday ts is already ydaTs or later, so only the first device
+        // to roll a given day writes yesterday's list.
         CDebug.log("setYdaRankingAsync");
 
+        // Without today's ts there is no day to stamp and no way to tell whether the rollover was
+        // already done.
+        if (ydaTs == 0)
+        {
+            CDebug.log("setYdaRankingAsync today ts is empty");
+            callback?.Invoke(YdaRolloverResult.Failed);
+            return;
+        }
+
         // Computed outside the transaction handler, so repeated handler runs always write the same
-        // list.
-        m_ydaRanking.datas = m_todayRanking.datas.makeYdaRankingDatas(m_rewardCount);
+        // list. It becomes yesterday's local list only once the server has accepted it.
+        FirebaseRankingDatas ydaRankingDatas = m_todayRanking.datas.makeYdaRankingDatas(m_rewardCount);
+
+        // Both flags describe the last handler run, which is the one that decides the outcome.
+        bool isAlreadyRolledOver = false;
+        bool isWritten = false;
 
         var reference = m_helper.reference;
-        reference.Child(Path.YDA_RANKING).RunTransaction(mutableData =>
-         {
-             try
-             {
-                 var leaders = mutableData.Value as List<object>;
-                 if (leaders == null)
-                 {
-                     leaders = new List<object>();
-                 }
-                 else
-                 {
-                    // 기존꺼 삭제
-                     leaders.Clear();
-                 }
-
-                 var iter = m_ydaRanking.datas.getDataEnumerator();
-                 while (iter.MoveNext() == true)
-                 {
-                     var data = iter.Current;
-                     leaders.Add(data.makeYdaServerData());
-                 }
-
-                 // The node is replaced even when it started null, so yesterday's ranking is
-                 // always rewritten in full.
-                 mutableData.Value = leaders;
-             }
-             catch (Exception e)
-             {
-                 // Exceptions are only logged; the handler still returns Success with whatever
-                 // mutableData holds at that point.
-                 CDebug.error(e.ToString());
-             }
-
-             return TransactionResult.Success(mutableData);
-
-         }).ContinueWith(task =>
-         {
-             m_helper.logTask(task);
-             // Success requires a task that is completed, not faulted and not cancelled; the
-             // callback runs from the task continuation.
-             callback?.Invoke(task.IsCompleted && !task.IsFaulted && !task.IsCanceled ? true : false);
-         });
+        reference.Child(Path.YDA).RunTransaction(mutableData =>
+        {
+            isAlreadyRolledOver = false;
+            isWritten = false;
+
+            try
+            {
+                var node = mutableData.Value as Dictionary<string, object>;
+                if (node == null)
+                {
+                    node = new Dictionary<string, object>();
+                }
+
+                // 이미 다른 기기에서 어제 랭킹을 만들었다.
+                long storedTs = parseTimeStamp(node, Path.TS_KEY);
+                if (storedTs >= ydaTs)
+                {
+                    CDebug.logFormat("setYdaRankingAsync already rolled over {0}", storedTs);
+                    isAlreadyRolledOver = true;
+                    return TransactionResult.Abort();
+                }
+
+                // 기존꺼 삭제
+                var leaders = new List<object>();
+                var iter = ydaRankingDatas.getDataEnumerator();
+                while (iter.MoveNext() == true)
+                {
+                    var data = iter.Current;
+                    leaders.Add(data.makeYdaServerData());
+                }
+
+                // Yesterday's ranking is always rewritten in full; an empty list is left out
+                // instead of being stored as an empty child.
+                if (leaders.Count > 0)
+                {
+                    node[Path.RANKING_KEY] = leaders;
+                }
+                else
+                {
+                    node.Remove(Path.RANKING_KEY);
+                }
+                node[Path.TS_KEY] = ydaTs;
+
+                mutableData.Value = node;
+                isWritten = true;
+            }
+            catch (Exception e)
+            {
+                // Nothing is written, so the rollover reports failure and today's list is not
+                // reset.
+                CDebug.error(e.ToString());
+                return TransactionResult.Abort();
+            }
+
+            return TransactionResult.Success(mutableData);
+
+        }).ContinueWith(task =>
+        {
+            m_helper.logTask(task);
+
+            if (isAlreadyRolledOver)
+            {
+                callback?.Invoke(YdaRolloverResult.AlreadyDone);
+                return;
+            }
+
+            // Success requires a written node and a task that is completed, not faulted and not
+            // cancelled; the callback runs from the task continuation.
+            bool isSuccess = isWritten && task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+            if (isSuccess)
+            {
+                m_ydaRanking.datas = ydaRankingDatas;
+            }
+            callback?.Invoke(isSuccess ? YdaRolloverResult.Success : YdaRolloverResult.Failed);
+        });
+    }
+
+    void reloadRolledOverRanking(Action<bool> callback)
+    {
+        // Another device already moved this day's list into yesterday's node. This device neither
+        // overwrites that list nor clears today's list again, which may already hold catches of
+        // the new day. It drops its own record of the finished day, as the reset would, and reads
+        // today's ts, today's list and yesterday's list from the server instead.
+        CDebug.log("reloadRolledOverRanking");
+
+        m_myRankingData.clear();
+        setGetRankingCoolTime();
+
+        getTodayTimeStampAsync((bool isTsSuccess) =>
+        {
+            if (isTsSuccess == false)
+            {
+                callback?.Invoke(false);
+                return;
+            }
+
+            getTodayRankingAsync((bool isTodaySuccess) =>
+            {
+                // An empty or unreadable today list must not leave the finished day's entries in
+                // place locally.
+                if (isTodaySuccess == false)
+                {
+                    setTodayRankingData(null);
+                }
+
+                setMyRanking();
+                getYdaRanking(callback);
+            });
+        });
     }
 
     // 오늘 랭킹은 초기화만 한다. 어제 랭킹은 계산해서 어제 랭킹을 만들어준다.
@@ -331,8 +443,8 @@
     public void addTodayMyRanking(int fishId, int fishSize, int userLevel, System.Action<bool> callback)
     {
         // Submits a catch after refreshing the timestamps. If the reset time has passed, today's
-        // list is first read and rolled into yesterday, so the new catch lands in the fresh day's
-        // list.
+        // list is first read and rolled into yesterday, or, when another device already rolled
+        // it, the lists are read again, so the new catch lands in the fresh day's list.
         getServerAndTodayTimeStampAsync((bool isSuccess) =>
         {
             // 오늘 랭킹 서버시간 오늘 랭킹ts
@@ -635,28 +747,6 @@
         });
     }
 
-    void setYdaTimeStampAsync(long ts, Action<bool> callback)
-    {
-        // Writes the given server ts to YDA_TS, then copies today's ts locally and continues into
-        // resetTodayRanking, whose result reaches the callback.
-        CDebug.log("setYdaTimeStampAsync");
-
-        m_helper.setTimeStampAsync(Path.YDA_TS, ts, (bool isSuccess) =>
-        {
-            if (isSuccess)
-            {
-                // Copied before the reset, so later changes to today's ts leave yesterday's
-                // untouched.
-                m_ydaRanking.ts = m_todayRanking.ts.copy();
-                resetTodayRanking(callback);
-            }
-            else
-            {
-                callback?.Invoke(false);
-            }
-        });
-    }
-
     void getYdaTimeStampAsync(Action<bool> callback)
     {
         CDebug.log("getYdaTimeStampAsync");
@@ -805,6 +895,28 @@
     string parseUUID(Dictionary<string, object> values)
     {
         return FirebaseDatabaseHelper.parseString(values, "uu");
+    }
+
+    // 없으면 0
+    long parseTimeStamp(Dictionary<string, object> values, string key)
+    {
+        // Reads a stored server timestamp as a long, or 0 when the key is missing or its value is
+        // not a number.
+        object value;
+        if (values == null || values.TryGetValue(key, out value) == false || value == null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (Exception e)
+        {
+            CDebug.error(e.ToString());
+            return 0;
+        }
     }
 
     // 없으면 null
@@ -1199,7 +1311,8 @@
     public void testSetYdaRanking()
     {
         // Rolls today into yesterday without refreshing the server ts or checking the reset time;
-        // the chain accepts a null callback.
+        // the chain accepts a null callback. If yesterday's node already carries today's ts it only
+        // reads the lists again, and with no today ts known locally it stops without writing.
         getTodayRankingAsync((bool isTodaySuccess) =>
         {
             if (isTodaySuccess)
